When a long text message reaches the plugin in several WebSocket receives, each piece is decoded from UTF-8 separately. A multibyte character, such as a Cyrillic letter in a guest name or a reserve comment, can have its bytes split between two receives. Each half then turns into a replacement character, and the reserve is created or edited with corrupted text. Messages must come out exactly as sent, however their bytes are split across receives. This applies to both the managed and the native client, and a dropped message must not leave partial bytes behind for the next one.

Both receive loops use the same pattern. They keep a `text` string outside the `while` loop, and for each text frame they append `Encoding.UTF8.GetString(buffer.Take(result.Count).ToArray())`. When `result.EndOfMessage` is true they pass the joined string to `HandleMessageAsync`. The docstring for `ReceiveTaskAsync` explains this with an ASCII example: `{"ty` followed by `pe":"ping"}`. It works there because every ASCII character is a single byte, so no frame boundary can fall inside one.

UTF-8 is not always so kind. A Cyrillic letter such as "д" is encoded as the two bytes D0 B4. If one receive ends after D0 and the next starts with B4, `GetString` sees an incomplete sequence in the first call and a lone continuation byte in the second. The default UTF-8 encoding replaces each with U+FFFD. The joined text then holds two replacement characters where "д" should be. The JSON still parses, so nothing fails, and the damaged name or comment flows quietly into the reserve. The native loop's own docstring states that a 100 000-byte message arrives in at least two receives with its 65536-byte buffer. That makes splits routine there, and the boundary is fixed by byte count, not by character. The managed loop is probably hit less often because its buffer is larger. It can still see messages that the sender fragments into several frames, so it has the same flaw.

The cause is that decoding is stateless per frame, while a message is a single byte stream. The fix is to decode with a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, one per loop, created next to `text`. A decoder remembers the trailing bytes of an incomplete sequence and joins them with the start of the next chunk. I add a small private static helper, `DecodeFrame`, that both loops call. It allocates `Encoding.UTF8.GetMaxCharCount(count)` chars, calls `decoder.GetChars(buffer.Array, buffer.Offset, count, chars, 0, endOfMessage)`, and returns a string of the length that call reports. `GetMaxCharCount(n)` already leaves room for one pending character carried in from before, so the array is always large enough.

Passing `result.EndOfMessage` as the flush argument does two things. Within a message, the decoder holds back a dangling lead byte. On the last frame it flushes, so a sequence that is really truncated at the end of a message still becomes a replacement character, as it does today. The decoder is then clean for the next message without an explicit reset. For any message whose frames all end on character boundaries, the output is exactly what `GetString` gives now. Invalid bytes use the same replacement fallback in both cases, so nothing changes for well-formed traffic.

I also considered another way: collect raw bytes in a list or `MemoryStream` and decode once at the end of the message. That would also be correct. But it would change `text` from a string into a byte buffer, and the "Receive:" log line would have to decode the partial bytes on every frame just to print them. A stateful decoder keeps `text` as a string, keeps the log line and the `HandleMessageAsync` call unchanged, and changes only the single line that decodes.

There is one edge case: a message abandoned halfway. If `ReceiveAsync` throws after some frames of a message, the generic `catch (Exception ex)` already clears `text`. The decoder may still hold one to three bytes from the last frame, and these would then be put in front of the first frame of the next message. So that catch must also call `decoder.Reset()`, in both loops, and its comment should mention that the held bytes are dropped. If `HandleMessageAsync` throws, the decoder has already been flushed by the final frame. The reset is harmless there. The `OperationCanceledException` catch breaks out of the loop, so the decoder is discarded with the loop and needs nothing. A reconnect also breaks, and the new loop started by `InitAsync` creates its own decoder.

Some comments become partly false and have to be mended. The `ReceiveTaskAsync` docstring should say that the decoder also lives outside the loop and carries split characters across frames. The comment above the append should say where the cut-off bytes wait. The native docstring should mention that the same decoding is used. No public signature changes. `ReceiveTaskAsync(CancellationToken)` and `ReceiveNativeTaskAsync(CancellationToken)` are started from `InitAsync` exactly as before. `Encoding` and `Decoder` both come from `System.Text`, which is already imported, so no new using is needed.

Here is an example. A message `{"c":"д"}` arrives as two native receives: the bytes up to and including D0, then B4 followed by `"}`. Under the current lines, `text` becomes `{"c":"` + U+FFFD + U+FFFD + `"}`. Under the new lines, the first call returns `{"c":"` and keeps D0. The second call, with flush true, returns `д"}`, so `text` is `{"c":"д"}`. A second example is a message that is entirely ASCII and arrives in three frames. It yields the same string under both versions.

A test should feed `DecodeFrame` chunks that split a two-byte and a three-byte character at every possible offset. It should check that joining the results equals the original string. It should also check that a lone trailing lead byte with `endOfMessage` true gives exactly one U+FFFD. Finally it should check that after `Reset` a new message decodes without leftover bytes from an abandoned one.

@@ -262,14 +262,31 @@
         }
 
         /// <summary>
-        /// text lives outside the loop so that fragments of one message accumulate across
-        /// iterations. For example, a frame {"ty with EndOfMessage false followed by pe":"ping"}
-        /// with EndOfMessage true yields the whole JSON, which then goes to HandleMessageAsync.
+        /// Decodes one received frame with a decoder that keeps state between calls. A UTF-8
+        /// character whose bytes are split between two frames is held back until its remaining
+        /// bytes arrive instead of being decoded into replacement characters. endOfMessage flushes
+        /// the decoder, so a sequence still incomplete at the end of a message becomes a
+        /// replacement character and the decoder starts clean for the next message.
+        /// </summary>
+        private static string DecodeFrame(Decoder decoder, ArraySegment<byte> buffer, int count, bool endOfMessage)
+        {
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+            var length = decoder.GetChars(buffer.Array, buffer.Offset, count, chars, 0, endOfMessage);
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// text and decoder live outside the loop so that fragments of one message accumulate
+        /// across iterations. For example, a frame {"ty with EndOfMessage false followed by
+        /// pe":"ping"} with EndOfMessage true yields the whole JSON, which then goes to
+        /// HandleMessageAsync. A multibyte character whose bytes land in two different frames is
+        /// joined by the decoder, so text never holds a broken character.
         /// Each iteration reads at most one frame.
         /// </summary>
         public async Task ReceiveTaskAsync(CancellationToken token)
         {
             var text = "";
+            var decoder = Encoding.UTF8.GetDecoder();
             while (true)
             {
                 try
@@ -301,8 +318,9 @@
                         if (result.MessageType == WebSocketMessageType.Text)
                         {
                             // Only the first result.Count bytes hold the frame, so only those are
-                            // decoded and appended.
-                            text += Encoding.UTF8.GetString(buffer.Take(result.Count).ToArray());
+                            // decoded and appended. Bytes of a character cut off at the end of the
+                            // frame wait in the decoder for the next frame.
+                            text += DecodeFrame(decoder, buffer, result.Count, result.EndOfMessage);
                             PluginContext.Log.Info("Receive: (" + result.EndOfMessage.ToString() + "): " + text);
                             if (result.EndOfMessage)
                             {
@@ -322,10 +340,12 @@
                 catch (Exception ex)
                 {
                     // Socket errors and exceptions from HandleMessageAsync, such as a bad Msg_id,
-                    // log only their message. The partial text is dropped and the loop keeps
-                    // receiving.
+                    // log only their message. The partial text and any bytes still held by the
+                    // decoder are dropped, so they cannot leak into the next message, and the loop
+                    // keeps receiving.
                     PluginContext.Log.Error(ex.Message);
                     text = "";
+                    decoder.Reset();
                 }
                 finally
                 {
@@ -339,11 +359,13 @@
         /// <summary>
         /// Mirrors ReceiveTaskAsync for the native client with a 65536-byte buffer. A 100 000-byte
         /// message therefore arrives in at least two receives, and all but the last have
-        /// EndOfMessage false.
+        /// EndOfMessage false. Frames are decoded through the same stateful decoder, so a
+        /// character split at a receive boundary is still decoded correctly.
         /// </summary>
         public async Task ReceiveNativeTaskAsync(CancellationToken token)
         {
             var text = "";
+            var decoder = Encoding.UTF8.GetDecoder();
             while (true)
             {
                 try
@@ -366,7 +388,7 @@
                         PluginContext.Log.Info("Result type: " + result.MessageType.ToString());
                         if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Text)
                         {
-                            text += Encoding.UTF8.GetString(buffer.Take(result.Count).ToArray());
+                            text += DecodeFrame(decoder, buffer, result.Count, result.EndOfMessage);
                             PluginContext.Log.Info("Receive: (" + result.EndOfMessage.ToString() + "): " + text);
                             if (result.EndOfMessage)
                             {
@@ -385,6 +407,7 @@
                 {
                     PluginContext.Log.Error(ex.Message);
                     text = "";
+                    decoder.Reset();
                 }
                 finally
                 {
